When the client refreshes its analyzers and the IVDs behind one of them have changed, the sample tabs' saved filters still list the old serial numbers. A tab meant to show a whole analyzer then misses samples from an added or replaced IVD. After such a refresh, a tab filter that covered all of an analyzer's previously saved IVDs should cover all the IVDs it reports now. Filters narrowed to some IVDs must stay as set, as must filters on analyzers missing from either the saved or the reported list, and no analyzer should join a filter.

UpdateAnalyzers turns the reported analyzers into a list of FilterMachine objects and compares it with CurrentAllAnalyzers in the custom tab config. When the two differ, it collects every tab whose FilterMachines is not null so that those tabs are rewritten. The tab it collects, though, is the very object it has just read, with its filter untouched. The method comment says as much: those tabs keep the filters they already had.

That makes the rewrite hollow. It happens precisely because an analyzer or its IVDs changed, yet what gets rewritten is the old state. A filter names IVD serial numbers explicitly, so an IVD added to an analyzer never enters a filter that was built when the analyzer had fewer. An IVD that was swapped out leaves a dead serial number behind, with nothing in its place.

This matters beyond the tab itself. The login worker calls UpdateAnalyzers, so this is the client's regular chance to catch up with changed hardware. The sample collection plate passes the result of GetFilterIVDSerialNos along with its query, and that list most likely comes from a saved tab filter. A stale filter therefore probably narrows what the plate shows, and nothing tells the user why.

Simply replacing each filter entry with the analyzer's current IVDs would be too blunt. A filter can name only some of an analyzer's IVDs, and the custom tab form lets a user submit tab conditions, so such a filter is probably a deliberate choice. Widening it at login would undo that choice silently. I need a way to tell "the whole analyzer" from "these particular IVDs", and the filter alone does not carry that distinction.

The stored snapshot does. Before the refresh, CurrentAllAnalyzers says which IVDs each analyzer had the last time the list was saved. If a filter entry names exactly that set, it meant the whole analyzer, and it should follow to the newly reported set. If it names anything else, it is a narrower or older choice and I leave it alone. No new field is needed in the saved config, which keeps the stored format as it is.

Take a snapshot of A with s1, a tab filter of A with s1, and a service that now reports A with s1 and s2 plus a new B with s9. Under the present lines the comparison fails, the tab is collected, and its filter goes back as A with s1. Under the new lines the entry equals the snapshot's entry for A, so it becomes A with s1 and s2. B does not enter the filter, because only entries already in the filter are looked at.

Now take a snapshot of A with s1 and s2, a filter naming only s1, and a report of A with s1 and s3. The present lines keep s1, and so do the new ones, because s1 alone is not the whole of what A had. Compare that with a snapshot and filter both naming s1 while the analyzer now reports only s2. Today the filter keeps pointing at a serial number the analyzer no longer reports; afterwards it names s2.

Missing analyzers need care. If an analyzer in the filter is not in the reported list, it may only be disconnected, so dropping it would be a guess and the entry stays. If it is not in the snapshot, I have nothing to judge the entry against, and it also stays. That second case can arise because SetSelectAnalyzers compares and stores only the selected analyzers. It is a limit of using the snapshot, but a cautious one: it leaves a choice untouched rather than overwriting it.

An analyzer without IVDs is stored with FilterIVD null, not an empty array. For the set comparison I treat null as no IVDs on both sides, so a filter saved while the analyzer had none picks up its first IVD once that is reported. The reverse holds too: if the analyzer now reports none, the entry becomes null, the same form SetSelectAnalyzers builds for such an analyzer. I ignore order in the comparison, since the service's ordering of IVDs says nothing about what the user meant.

Since the decision now rests on the snapshot, its form matters more than before. Today the same loop that builds it stands in UpdateAnalyzers, SetSelectAnalyzers and OnAnalyzerChanged, and each copy has to keep the null rule by hand. If one drifted, a whole-analyzer filter could be mistaken for a narrowed one. I therefore want a single BuildFilterMachines that all three call, producing the same identifier, serial numbers and null rule in the same analyzer order.

The snapshot has to be captured before it is overwritten. I copy it into storedAnalyzers in the same block that compares it with the fresh list, so whatever is saved afterwards cannot change what the filters are judged against. A config with no snapshot yet leaves that copy empty, in which case every filter stays as it was. The comparison itself keeps its arguments, so what counts as a changed analyzer list does not move.

FollowAnalyzerIvds works on a clone of the tab and gives it a new filter array, so the specification read from the config is not altered in place. A followed entry is a clone of the current analyzer's entry, which keeps the tab from sharing an object with the list saved as the snapshot. Every tab with a filter is still added to the list whether or not its entries moved, so the same tabs go on to be written as before.

I leave SetSelectAnalyzers and OnAnalyzerChanged otherwise alone. They act on a selection or an analyzer event and have their own rules for which tabs they rewrite, while the gap I am closing is in the refresh that runs at login. One consequence is that a filter which has already fallen behind the snapshot by the time of a refresh looks like a narrowed one and stays. Guessing otherwise would risk widening filters a user narrowed on purpose.

A test should drive UpdateAnalyzers with a substitute analyzer service and config, if the singletons allow that, which still has to be checked. It should pin down the added IVD, the replaced IVD, the narrowed filter that stays, an analyzer absent from the report, one absent from the snapshot, and the null case in both directions. It should also assert that a newly reported analyzer appears in the snapshot but in no existing filter, and that an analyzer without IVDs still yields null from all three callers.

@@ -304,8 +304,8 @@
 			// Builds one FilterMachine per connected analyzer (identifier plus IVD serial numbers)
 			// and compares the list with the stored snapshot. When they differ, the snapshot is
 			// saved and every tab that has filter machines is rewritten through
-			// SetsSampleTabCondition, which also sends it to the service. Those tabs keep the
-			// filters they already had.
+			// SetsSampleTabCondition, which also sends it to the service. A filter that named all
+			// of an analyzer's stored IVDs takes the IVDs it reports now; other filters stay.
 			AnalyzerInfo[] analyzers 
 				= ClientServiceOP.Instance.AnalyzerManagerService.GetAnalyzers();
 			
@@ -314,27 +314,11 @@
 				//no analyzer, do nothing
 				return;
 			}
-			List<FilterMachine> curAllAnalyzers = new List<FilterMachine>();
-			
-			foreach( AnalyzerInfo p in analyzers )
-			{
-				FilterMachine curAnalyzer = new FilterMachine();
-				curAnalyzer.AnalyzerIdentifier = p.Identifier;
-
-				List<string> curIvds = new List<string>();
-
-				foreach( IVDInfo ivd in p.IVDs )
-				{
-					curIvds.Add( ivd.SerialNo );
-				}
-				// An analyzer without IVDs gets FilterIVD null rather than an empty array.
-				// SetSelectAnalyzers and OnAnalyzerChanged build the same form, which keeps the
-				// snapshot comparison consistent.
-				curAnalyzer.FilterIVD = ( ( 0 == curIvds.Count ) ? null : curIvds.ToArray() );
-
-				curAllAnalyzers.Add( curAnalyzer );
-			}
-			
+			List<FilterMachine> curAllAnalyzers = BuildFilterMachines( analyzers );
+
+			// The snapshot as it was before this refresh; tab filters are judged against it.
+			List<FilterMachine> storedAnalyzers = new List<FilterMachine>();
+
 			bool isSame = true;
 			{
 				CustomSampleTabConfig configCustomSampleTab
@@ -343,6 +327,11 @@
 				// Compares the stored snapshot with the fresh list through CollectionAdditory;
 				// when they are equal, nothing more happens.
 				isSame = CollectionAdditory.UniqueCollectionEqualsIncludingNull(configCustomSampleTab.CurrentAllAnalyzers, curAllAnalyzers);
+
+				if( null != configCustomSampleTab.CurrentAllAnalyzers )
+				{
+					storedAnalyzers.AddRange( configCustomSampleTab.CurrentAllAnalyzers );
+				}
 			}
 
 			if( isSame )
@@ -371,7 +360,8 @@
 
 					if( null != currentAnalyzers)
 					{
-						currentSampleTabs.Add( tab );
+						currentSampleTabs.Add( FollowAnalyzerIvds(
+							tab, storedAnalyzers, curAllAnalyzers ) );
 					}
 				}
 				// only analyzer noempty, maybe update current analyzers.
@@ -380,6 +370,56 @@
 					SetsSampleTabCondition(currentSampleTabs);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds one FilterMachine per analyzer, in the given order. This is the form stored as
+		/// CurrentAllAnalyzers: an analyzer without IVDs gets FilterIVD null, not an empty array.
+		/// </summary>
+		private static List<FilterMachine> BuildFilterMachines( AnalyzerInfo[] analyzers )
+		{
+			List<FilterMachine> machines = new List<FilterMachine>();
+
+			foreach( AnalyzerInfo p in analyzers )
+			{
+				string[] ivds = p.IVDs.Select( ivd => ivd.SerialNo ).ToArray();
+
+				FilterMachine machine = new FilterMachine();
+				machine.AnalyzerIdentifier = p.Identifier;
+				machine.FilterIVD = ( ( 0 == ivds.Length ) ? null : ivds );
+
+				machines.Add( machine );
+			}
+
+			return machines;
+		}
+
+		/// <summary>
+		/// Returns a copy of a filtered tab in which each entry that named all the stored IVDs of
+		/// its analyzer names all the current ones. Entries naming other IVDs, and entries whose
+		/// analyzer is missing from either list, stay as they are.
+		/// </summary>
+		private static SampleTabSpecification FollowAnalyzerIvds( SampleTabSpecification tab,
+			List<FilterMachine> storedAnalyzers, List<FilterMachine> curAllAnalyzers )
+		{
+			SampleTabSpecification newTab = (SampleTabSpecification)tab.Clone();
+
+			newTab.FilterMachines = tab.FilterMachines.Select( f =>
+			{
+				FilterMachine stored = storedAnalyzers.Find(
+					a => a.AnalyzerIdentifier == f.AnalyzerIdentifier );
+				FilterMachine current = curAllAnalyzers.Find(
+					a => a.AnalyzerIdentifier == f.AnalyzerIdentifier );
+
+				// FilterIVD null counts as no IVDs, and the order of the serials is ignored.
+				bool isWholeAnalyzer = null != stored && null != current
+					&& new HashSet<string>( f.FilterIVD ?? new string[0] )
+					.SetEquals( stored.FilterIVD ?? new string[0] );
+
+				return isWholeAnalyzer ? ( current.Clone() as FilterMachine ) : f;
+			} ).ToArray();
+
+			return newTab;
 		}
 
 		public void SetSelectAnalyzers( List<AnalyzerNavigationNode> analyzerNodes )
@@ -427,23 +467,7 @@
 					t => t.DisplaySampleTabInfo ).ToList();
 			}
 
-			List<FilterMachine> curAnalyzers = new List<FilterMachine>();
-			
-			foreach( AnalyzerInfo p in analyzersRaw )
-			{
-				FilterMachine curAnalyzer = new FilterMachine();
-				curAnalyzer.AnalyzerIdentifier = p.Identifier;
-
-				List<string> curIvds = new List<string>();
-
-				foreach( IVDInfo ivd in p.IVDs )
-				{
-					curIvds.Add( ivd.SerialNo );
-				}
-				curAnalyzer.FilterIVD = ( ( 0 == curIvds.Count ) ? null : curIvds.ToArray() );
-
-				curAnalyzers.Add( curAnalyzer );
-			}
+			List<FilterMachine> curAnalyzers = BuildFilterMachines( analyzersRaw );
 
 			bool isNotChange = true;
 
@@ -1253,22 +1277,7 @@
 			}
 
 
-			List<FilterMachine> curAllAnalyzers = new List<FilterMachine>();
-			foreach (var p in analyzers)
-			{
-				var curAnalyzer = new FilterMachine();
-				curAnalyzer.AnalyzerIdentifier = p.Identifier;
-
-				List<string> curIvds = new List<string>();
-				foreach (var ivd in p.IVDs)
-				{
-					curIvds.Add(ivd.SerialNo);
-				}
-				curAnalyzer.FilterIVD = ( ( 0 == curIvds.Count ) ? null : curIvds.ToArray() );
-
-
-				curAllAnalyzers.Add(curAnalyzer);
-			}
+			List<FilterMachine> curAllAnalyzers = BuildFilterMachines(analyzers);
 
 			bool isNotChange = true;
 			var configCustomSampleTab = ConfigProvider.ReadConfig<CustomSampleTabConfig>();
